Answers to a Pi ask_user_question dialog go back as whatever the caller put in the response, without any check against the questions that were asked. An answer keyed to a question that does not exist, two picks for a single-select question, stray whitespace or a label typed in a different case are all forwarded unchanged. Two questions with the same text also silently share one answer. Callers need a way to check a set of answers against the parsed request and get back a cleaned response, or a readable reason why the answers do not fit.

Today the file has two separate halves. The request side parses the marker line and the JSON payload into `PiUserQuestion` records. The response side, `PiUserInputResponse`, is just a dictionary from question text to a list of strings, and `ToDialogValue` joins each list with ", " and serializes it under "answers". Nothing connects the two. Whoever builds the response has to know on their own that the keys must be the exact question texts, that a question without `MultiSelect` should get at most one answer, and that option labels should be sent as written.

This gap matters because the dialog value is keyed purely by question text. The test that covers this builds a response with the key "Pick" and two answers, and the output is whatever came in. A UI that sends " A " instead of the option label "a", or sends two answers to a single-select question, produces a dialog value the agent on the other side has to guess about. The request already holds everything needed to check this: the question texts, the multi-select flag and the option labels. So the check belongs on the request.

There is also a hidden problem in the parser. Answers are keyed by question text, yet `TryParseDialogTitle` accepts two questions with identical text. Those two questions can never be told apart in the answers dictionary or in the serialized "answers" object, since `ToDialogValue` builds an ordinal dictionary keyed the same way. I reject such a payload while parsing, in the same style as the existing rule that a question without a non-empty question string rejects the whole request. I use an ordinal `HashSet<string>` because `ToDialogValue` uses `StringComparer.Ordinal`, so "Pick" and "pick" stay distinct questions, exactly as they stay distinct keys in the output. This is a behaviour change callers can notice: a title whose payload repeats a question text now makes `TryFromCliMessage` return false with a null request, just like any other malformed payload. I fold the check into the existing condition with `!seen.Add(text)`, which short-circuits after the null/empty check, and I extend the comment above the loop so it still tells the truth.

For the new operation I add a public method on `PiUserInputRequest` that takes the raw answers dictionary and returns a bool, with the response and an error text as out parameters. I follow the file's own convention: `TryFromCliMessage` returns false with a null result for bad input and throws only for a null argument, so the new method does the same, setting both outs to null first and then calling `ArgumentNullException.ThrowIfNull` on the dictionary. I add the error text as a second out because, unlike a malformed title, a rejected answer set is something a UI will want to show or log. A plain bool would leave the caller guessing which rule failed.

I considered validating inside `PiUserInputResponse` or in `ToDialogValue`. That would be wrong for two reasons. First, the response record does not know the questions. Second, `ToDialogValue` is the serialization path that `PiRpcSession` and the dialog machinery probably already use. Changing what it accepts or emits would alter the wire value for every existing caller, and the test pins its exact output. So `ToDialogValue`, the "A, B" joining and the `{"answers":{...}}` shape all stay untouched. The new method only produces a cleaner `PiUserInputResponse` that then goes through the same serializer.

The rules are these. Every key in the answers must name a question in the request, compared ordinally against a lookup built from `Questions`. An unknown key fails with a message naming it. A null list for a question is treated as not answered. Each answer that is null or whitespace is dropped. Every other answer is trimmed and mapped to a canonical option label. Duplicates after mapping are dropped, keeping first-seen order. After cleaning, a question whose `MultiSelect` is false may hold at most one answer, or the method fails with a message naming the question and the count.

Mapping to a label lives on `PiUserQuestion`, since it depends only on that question's options. It first looks for an option whose label equals the trimmed answer ordinally. Only if none does, it looks for one whose trimmed label matches ignoring case. The two passes matter when a question offers labels differing only in case, such as "a" and "A". An exact "A" must map to "A", not to whichever came first. An answer that matches no option is returned trimmed and kept. Questions of this kind commonly allow a free-text "other" reply, and rejecting unknown text would break that. Adding a body to the positional record does not affect its equality, so the test comparing a parsed question against `new PiUserQuestion("Pick", "", true, ...)` behaves as before.

Take a request whose single question "Pick" is multi-select with options "a" and "b", and answers {"Pick": [" A ", "b", "a"]}. Under the present lines the caller would put those strings straight into a response, and `ToDialogValue` would yield {"answers":{"Pick":" A , b, a"}}. Under the new lines " A " trims to "A", misses the ordinal pass, and matches "a" ignoring case. "b" matches exactly. The final "a" is a duplicate and is dropped. The response holds ["a", "b"] and serializes to {"answers":{"Pick":"a, b"}}. If the same question were single-select, the cleaned list still has two entries, so the method returns false with "The question 'Pick' takes one answer but got 2." and a null response.

Unanswered questions are simply left out of the cleaned response, the same thing that happens today when a caller omits a key. Forcing every question to be answered would be a policy the dialog protocol does not state. A key present with an empty list, or with only blank entries, is kept as an empty list, so it still serializes to an empty string, matching what `ToDialogValue` does today for an empty list. The cleaned dictionary is filled by walking `Questions` in order. With no removals it will in practice enumerate, and so serialize, in question order rather than in whatever order the caller's dictionary had.

Comparer subtleties need a thought. The lookup for unknown keys is ordinal, while `answers.TryGetValue` uses the caller's own comparer. If a caller passes a case-insensitive dictionary with the key "pick" for question "Pick", the unknown-key check rejects it first, so no answer is quietly attached to the wrong question. Since duplicate question texts are now refused at parse time, the lookup built from the `Questions` of a parsed request never has two entries competing for one key.

No new imports are needed. `Dictionary`, `HashSet` and `List` come from System.Collections.Generic, and `StringComparer`, `StringComparison` and `ArgumentNullException` from System, all already imported. The file header comment describes the two halves, so I extend it to say a parsed request can also check answers. I also reword the `PiUserInputResponse` summary, which calls the answers "normalized" even though nothing normalizes them when the record is built directly.

Tests should pin several things. A payload with two questions sharing a text is rejected by `TryFromCliMessage`. An unknown answer key fails with an error and a null response. A single-select question with two distinct answers fails, but the same answer given twice passes as one. Case and whitespace variants map to the exact option label, and an exact-case match wins over an earlier case-insensitive one. Free text outside the options is kept trimmed. Blank entries vanish. The serialized value of a cleaned response for the "Pick" example is {"answers":{"Pick":"a, b"}}. The existing assertions, including the v2 marker and invalid JSON cases and the current `ToDialogValue` output, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a Pi extension UI "input" request whose title holds a marker line followed by a JSON
- * question payload, and turns it into normalized question records; the response record turns
+ * question payload, and turns it into normalized question records; a parsed request can check a
+ * set of answers against its questions and build a cleaned response, and the response record turns
  * answers back into a dialog value. TryFromCliMessage checks the message envelope, then passes the
  * id and title to TryParseDialogTitle, which validates the payload. Malformed input returns false
  * with a null request instead of throwing; only a null message throws.
@@ -20,7 +21,35 @@
     string Question,
     string Header,
     bool MultiSelect,
-    IReadOnlyList<PiUserQuestionOption> Options);
+    IReadOnlyList<PiUserQuestionOption> Options)
+{
+    /// <summary>
+    /// Returns the exact label of the option matching the trimmed answer, preferring an ordinal
+    /// match and then one that ignores case and surrounding whitespace; an answer that matches no
+    /// option is returned trimmed, so free-text replies pass through.
+    /// </summary>
+    internal string CanonicalAnswer(string answer)
+    {
+        string trimmed = answer.Trim();
+        foreach (PiUserQuestionOption option in Options)
+        {
+            if (string.Equals(option.Label, trimmed, StringComparison.Ordinal))
+            {
+                return option.Label;
+            }
+        }
+
+        foreach (PiUserQuestionOption option in Options)
+        {
+            if (string.Equals(option.Label.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return option.Label;
+            }
+        }
+
+        return trimmed;
+    }
+}
 
 /// <summary>One pending Pi user-input request surfaced as a CLI message.</summary>
 public sealed record PiUserInputRequest(
@@ -92,12 +121,15 @@
             }
 
             var normalized = new List<PiUserQuestion>();
-            // A question without a non-empty question string, or an option without a string label,
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // A question without a non-empty question string, a question whose text repeats an
+            // earlier one (answers are keyed by question text), or an option without a string label,
             // rejects the whole request rather than being skipped. An empty questions array is
             // accepted and yields a request with no questions.
             foreach (JsonElement item in questions.EnumerateArray())
             {
-                if (ReadString(item, "question") is not { Length: > 0 } text)
+                if (ReadString(item, "question") is not { Length: > 0 } text ||
+                    !seen.Add(text))
                 {
                     return false;
                 }
@@ -135,6 +167,73 @@
             request = new PiUserInputRequest(requestId, toolCallId, normalized);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Checks answers keyed by question text against this request and builds a response whose
+    /// answers are trimmed, mapped to exact option labels where one matches, stripped of blanks and
+    /// duplicates, and ordered by question. Unknown keys and more than one answer to a single-select
+    /// question return false with an error; unanswered questions are left out. Only null answers throw.
+    /// </summary>
+    public bool TryCreateResponse(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> answers,
+        out PiUserInputResponse? response,
+        out string? error)
+    {
+        response = null;
+        error = null;
+        ArgumentNullException.ThrowIfNull(answers);
+
+        var byQuestion = new Dictionary<string, PiUserQuestion>(StringComparer.Ordinal);
+        foreach (PiUserQuestion question in Questions)
+        {
+            byQuestion[question.Question] = question;
+        }
+
+        foreach (string key in answers.Keys)
+        {
+            if (!byQuestion.ContainsKey(key))
+            {
+                error = $"No question matches the answer key '{key}'.";
+                return false;
+            }
+        }
+
+        var cleaned = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (PiUserQuestion question in Questions)
+        {
+            if (!answers.TryGetValue(question.Question, out IReadOnlyList<string>? given) ||
+                given is null)
+            {
+                continue;
+            }
+
+            var chosen = new List<string>();
+            foreach (string? answer in given)
+            {
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    continue;
+                }
+
+                string canonical = question.CanonicalAnswer(answer);
+                if (!chosen.Contains(canonical))
+                {
+                    chosen.Add(canonical);
+                }
+            }
+
+            if (!question.MultiSelect && chosen.Count > 1)
+            {
+                error = $"The question '{question.Question}' takes one answer but got {chosen.Count}.";
+                return false;
+            }
+
+            cleaned[question.Question] = chosen;
+        }
+
+        response = new PiUserInputResponse(cleaned);
+        return true;
     }
 
     /// <summary>
@@ -149,7 +248,10 @@
                 : null;
 }
 
-/// <summary>Normalized answers to a user-input request.</summary>
+/// <summary>
+/// Answers to a user-input request, keyed by question text; build one through the request's
+/// TryCreateResponse to have the answers checked and normalized first.
+/// </summary>
 public sealed record PiUserInputResponse(
     IReadOnlyDictionary<string, IReadOnlyList<string>> Answers)
 {
